Let content downloads survive a short network fault. Today one dropped connection or one server error from the host makes the content service give every waiting caller null straight away, so a momentary glitch on a mobile connection is treated like content that does not exist. A host should be able to set on the content service how many further tries a download gets when no response arrives or the server answers with a 5xx status. Other failures, such as 404, should still fail at once. Without the setting, each download is tried once, as now, and aborting must still stop everything.

DownloadItem registers the caller's callback under the url, writes a trace line and builds one HTTPRequest. When the response comes in, the callback takes the waiters out of _onDownloaded and tests resp2 != null && resp2.IsSuccess. If that holds the waiters get resp2.Data, and otherwise, as the comment there says, a failed or missing response sends null to every waiter. There is no second chance between the first bad answer and that null.

The trouble is that the null covers two very different situations. A 404 says the server was reached and the content is not there, and asking again will not change that. A missing response, or a 503 from a server that is briefly overloaded, says nothing about the content at all. The waiters cannot tell these apart, because all they receive is null. A caller that needs several items is probably failed as a whole by one such glitch.

So I want a retry count on the service, with a default of zero. Zero matters because hosts that never touch the setting must keep the single request they have today, including how quickly a failure reaches them. The execution context hands out UnityContentService.Instance, so a plain instance property is enough for a host to configure it once at startup. I call it DownloadRetries and count the extra sends rather than the total, so that the default value of an int already means the present behaviour. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The retry belongs below the sharing of downloads, not in the code that consumes the data. If each consumer retried after seeing null, two waiters on one url would both ask again, and neither would know whether the failure was worth repeating. At the point where the response arrives the status is still known, and all the waiters are still together under one key. I therefore move the building of the request into a private SendRequest that takes the url and the number of retries left, and DownloadItem calls it once with the current setting.

The place of the check inside the response callback is the delicate part. It has to come after the _requests.Remove(req2) test, so that a response to an aborted download still returns early and never triggers a new send. It also has to come before the url is removed from _onDownloaded. While a retry is under way the waiters stay registered, so a caller who asks for the same url in the meantime joins them instead of starting a competing request. On success, or on a failure that is not retried, the code goes on to the existing removal and delivery.

Which failures count as passing ones goes into a small helper. It accepts a null response, which is what the existing null test already allows for, and any status of 500 or above. A 404 or 403 fails the test and is delivered as null immediately, whatever the setting is. I considered retrying everything that is not a success, since that needs no helper, but it would only repeat requests whose answer is already clear and delay the failure the caller has to handle anyway.

Take DownloadRetries at 2 and a url whose server answers 503 and then 200. Under the present lines the 503 fails the IsSuccess test and the waiters get null, with no second request made. Under the new lines the first callback has two retries left, logs a warning that one remains, sends again and returns. The second callback sees the 200 and passes on its data. If all three answers are 503, the third callback has zero left and the waiters get null once. With a 404 first, they get null after that single request.

Abort needs no separate handling. Each retry goes through the same sending code as a first attempt, so it is tracked in _requests like any other, and AbortRequests can cancel it. The failed request has already left the list when its successor is sent, and the resend happens inside the same callback, so there is no pause in which a download is waiting but unknown to the abort.

Retries go out at once, without a delay. Spacing them out would need a timer, plus a state for downloads that are waiting but not sent, which abort would then also have to clear. With a small count, the immediate resend is an acceptable cost, though a request that fails by timing out may wait that long again on every try. The count is read when the download starts, so changing the property midway affects only later downloads.

Tests should pin down the default first: one request and null after a 503. Then come a 503 followed by a 200 with one retry, a 404 with retries set that still sends once, and two waiters on one url that each get their data exactly once after a retry. An abort during a retry should lead to no further send and no callback. Setting minus one should throw.

@@ -4,8 +4,9 @@
  * an HTTP download, then Finish joins the items into one byte array held under the transaction id
  * until GetContent takes it. Downloads of the same url share one request through _onDownloaded,
  * and every sent request is tracked in _requests so AbortRequests can drop the callbacks and
- * cancel the requests. The inbox and shared-model services pass outgoing data to delegates that a
- * host assigns, and the logging service forwards to a named logger.
+ * cancel the requests. DownloadRetries lets a download that got no response or a server error be
+ * sent again before its waiters are given null. The inbox and shared-model services pass outgoing
+ * data to delegates that a host assigns, and the logging service forwards to a named logger.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,31 @@
     /// </summary>
     private static Regex _md5Regex = new Regex(@"\.md5\-([0-9a-f]{32})$");
 
+    private int _downloadRetries;
+
     private delegate void OnDownloaded(byte[] data);
+
+    /// <summary>
+    /// How many more times a download is sent when no response arrives or the server answers with
+    /// a 5xx status. Zero, the default, sends each download once. The value is read when a download
+    /// starts, so a change does not affect downloads already in flight.
+    /// </summary>
+    public int DownloadRetries
+    {
+      get
+      {
+        return _downloadRetries;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        _downloadRetries = value;
+      }
+    }
 
     public UnityContentService()
     {
@@ -314,8 +339,9 @@
     }
 
     /// <summary>
-    /// Only the first caller for a url sends a request; later callers, before the response, are
-    /// added to the multicast delegate and receive the same data, or null on failure.
+    /// Only the first caller for a url starts a download; later callers, before its final response,
+    /// are added to the multicast delegate and receive the same data, or null once the download has
+    /// failed and is not retried.
     /// </summary>
     private void DownloadItem(string url, Action<byte[]> onData)
     {
@@ -334,11 +360,38 @@
       };
 
       _log.Trace(() => string.Format("DownloadItem {0}", url));
+      SendRequest(url, DownloadRetries);
+    }
+
+    /// <summary>
+    /// True for failures that may pass by themselves: no response at all, or a 5xx status. Any other
+    /// status, such as 404, is a definite answer.
+    /// </summary>
+    private static bool IsTransientFailure(HTTPResponse response)
+    {
+      return response == null || response.StatusCode >= 500;
+    }
+
+    /// <summary>
+    /// Sends one request for a url whose waiters are already in _onDownloaded. A transient failure
+    /// sends the next request with one retry fewer; any other outcome goes to the waiters.
+    /// </summary>
+    private void SendRequest(string url, int retriesLeft)
+    {
       var req = new HTTPRequest(new Uri(url), true, true, (req2, resp2) =>
       {
         if (_requests.Remove(req2) == false)
         {
           // Download was aborted but the response came late
+          return;
+        }
+
+        // The waiters stay in _onDownloaded during a retry, so callers that ask for the url
+        // meanwhile join them.
+        if (retriesLeft > 0 && IsTransientFailure(resp2))
+        {
+          _log.Warn(() => string.Format("Retrying {0}, retries left after this one: {1}", url, retriesLeft - 1));
+          SendRequest(url, retriesLeft - 1);
           return;
         }
 
@@ -347,7 +400,7 @@
         var onDownloaded = _onDownloaded[url];
         _onDownloaded.Remove(url);
 
-        // A failed or missing response sends null to every waiter.
+        // A failed or missing response that is not retried sends null to every waiter.
         if (resp2 != null && resp2.IsSuccess)
         {
           onDownloaded(resp2.Data);
